The keyed priority queue keeps its entries in one sorted list, so every Enqueue scans the list for its slot and every Remove scans it for the id. The scheduler's delayed-work queue reschedules by removing and re-enqueuing, so both costs grow with the number of pending timers. The queue also accepts the same id twice. The second entry then lingers, and Remove by that id only finds one of them.

The queue should do enqueue, dequeue and remove by id in logarithmic time. Ids must be unique and non-null, and enqueuing an id that is already queued should fail with an ArgumentException. Head-change events and the first-in-first-out order for equal priorities must stay as they are.

Today the queue is a single List of id/value/priority triples kept in priority order. Enqueue calls FindIndex to locate the first entry whose priority compares greater than the new one, then inserts there. That placement after all equal priorities is what gives FIFO order among ties. Remove calls FindIndex again with EqualityComparer<K>.Default to find the id, then RemoveAt. Peek reads index 0, and Dequeue removes index 0. So every enqueue and every remove is a linear scan plus a list shift. The scheduler keys its timers by Guid and reschedules a timer by calling Remove(timerId) and then Enqueue. That means a busy scheduler pays two full scans per reschedule.

The second weakness is that nothing stops an id from being enqueued twice. If Enqueue(id1, X, 10:00) and then Enqueue(id1, Y, 11:00) are called, the list holds both. Remove(id1) takes out X, the first match in priority order, and Y stays queued under an id the caller believes is gone. It will surface at the head and fire later. The id is meant to be a handle for exactly one entry, and the data structure does not enforce that.

I am replacing the sorted list with a binary min-heap over a List of small Entry objects, plus a Dictionary from id to Entry. Each Entry records its current heap Position, so Remove looks the id up in the dictionary and knows exactly where to cut. The FIFO guarantee for equal priorities cannot come from a heap's shape, so every entry gets a monotonically increasing Sequence taken from nextSequence at enqueue time. The ordering test, Precedes, compares priorities with the same Comparer<P>.Default and breaks ties by the smaller sequence. The heap order is then a strict total order matching the old list order exactly.

I considered keeping the list and using binary search for the slot. That would cut the comparisons but still shift elements on every insert and remove, and it would still need a scan or a second structure to find an id. A SortedDictionary keyed by (priority, sequence) plus an id map would also work. However, it needs a composite key type and its own comparer, and it buys nothing over a heap here, since only the head is ever read. The heap with position tracking is the smallest structure that makes all three operations logarithmic.

Removal from the middle is the delicate part. RemoveEntryAt takes the last element and drops the last slot. If the removed position was not the last one, it places the moved element into the hole and sifts it up and then down from wherever it ends up. Only one of the two can actually move it. Place and the append in Enqueue are the only points that write entries into the list, and both set Entry.Position, so the dictionary's view of positions never goes stale. Dequeue becomes RemoveEntryAt(0) and keeps its existing null check, so a null value at the head still behaves as before.

Duplicates are rejected by adding to the dictionary before touching the heap. Dictionary.Add throws ArgumentException for a repeated id. Because that happens after oldHead is captured and nextSequence is advanced but before any entry is stored, the queue stays intact and no FirstElementChanged event fires. A null id now throws ArgumentNullException from the dictionary, in Enqueue and in Remove. The scheduler uses Guid keys, so neither case affects it. Both belong in the header comment, which I am updating to describe the uniqueness rule and the cost.

Head-change reporting is unchanged in shape. Each mutating operation still captures Peek() first and calls OnHeadChanged, which compares old and new heads by reference. Since the head is always the entry at position 0 and the ordering is identical, the events match the old behaviour. Take an example: enqueue A at 10:00, then B at 10:00, then C at 09:00. Under the present lines the list becomes [C, A, B]. Events fire for A (null to A) and for C (A to C), but not for B, because B is placed after A. Under the new lines A gets sequence 0, B gets 1 and C gets 2. B does not precede A because the tie goes to the lower sequence, so the head stays A. C sifts to the root, and the same two events fire. Dequeuing three times yields C, A, B in both versions.

For the duplicate case, Enqueue(id1, X, 10:00) followed by Enqueue(id1, Y, 11:00) currently leaves two entries, and Remove(id1) returns X while Y remains. With the new lines the second call throws ArgumentException and the queue holds only X. Remove(id1) then returns X and leaves the queue empty, raising the head change from X to null.

Tests should pin several things. FIFO among equal priorities should hold across many interleaved enqueues and dequeues. Removing the head, a middle entry and the last entry should each leave a valid order, checked by draining the queue afterwards. Remove of an unknown id should return null without an event. A duplicate Enqueue should throw and leave the count and head untouched. FirstElementChanged should fire with the right old and new heads exactly when the head changes, including when a Remove of a non-head entry does not change it.

@@ -3,6 +3,8 @@
  * delayed work. The entry with the lowest priority is the head; entries of equal priority keep
  * the order they were enqueued in. FirstElementChanged is raised with the old and the new head
  * whenever an Enqueue, Dequeue or Remove changes the head.
+ * Ids are unique and non-null: enqueuing an id that is already queued throws ArgumentException.
+ * The entries form a binary heap indexed by id, so Enqueue, Dequeue and Remove take logarithmic time.
  */
 #region NAMESPACE
 using System;
@@ -17,8 +19,10 @@
     internal sealed class KeyedPriorityQueue<K, V, P>
         where V : class
     {
-        private readonly List<KeyValuePair<K, KeyValuePair<V, P>>> entries = new List<KeyValuePair<K, KeyValuePair<V, P>>>();
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly Dictionary<K, Entry> entriesById = new Dictionary<K, Entry>();
         private readonly IComparer<P> priorityComparer = Comparer<P>.Default;
+        private long nextSequence;
 
         /// <summary>
         /// Raised with the old and the new head whenever the head changes.
@@ -28,8 +32,11 @@
         public void Enqueue(K id, V value, P priority)
         {
             V oldHead = this.Peek();
-            int index = this.entries.FindIndex(entry => this.priorityComparer.Compare(entry.Value.Value, priority) > 0);
-            this.entries.Insert(index < 0 ? this.entries.Count : index, new KeyValuePair<K, KeyValuePair<V, P>>(id, new KeyValuePair<V, P>(value, priority)));
+            Entry entry = new Entry(id, value, priority, this.nextSequence++);
+            this.entriesById.Add(id, entry);
+            entry.Position = this.entries.Count;
+            this.entries.Add(entry);
+            this.SiftUp(entry.Position);
             this.OnHeadChanged(oldHead);
         }
 
@@ -41,7 +48,7 @@
             V oldHead = this.Peek();
             if (oldHead != null)
             {
-                this.entries.RemoveAt(0);
+                this.RemoveEntryAt(0);
                 this.OnHeadChanged(oldHead);
             }
 
@@ -53,7 +60,7 @@
         /// </summary>
         public V Peek()
         {
-            return this.entries.Count > 0 ? this.entries[0].Value.Key : null;
+            return this.entries.Count > 0 ? this.entries[0].Value : null;
         }
 
         /// <summary>
@@ -61,15 +68,15 @@
         /// </summary>
         public V Remove(K id)
         {
-            int index = this.entries.FindIndex(entry => EqualityComparer<K>.Default.Equals(entry.Key, id));
-            if (index < 0)
+            Entry entry;
+            if (!this.entriesById.TryGetValue(id, out entry))
             {
                 return null;
             }
 
             V oldHead = this.Peek();
-            V value = this.entries[index].Value.Key;
-            this.entries.RemoveAt(index);
+            V value = entry.Value;
+            this.RemoveEntryAt(entry.Position);
             this.OnHeadChanged(oldHead);
             return value;
         }
@@ -83,5 +90,92 @@
                 handler(this, new KeyedPriorityQueueHeadChangedEventArgs<V>(oldHead, newHead));
             }
         }
+
+        private void RemoveEntryAt(int position)
+        {
+            Entry removed = this.entries[position];
+            int last = this.entries.Count - 1;
+            Entry moved = this.entries[last];
+            this.entries.RemoveAt(last);
+            this.entriesById.Remove(removed.Id);
+            if (position < last)
+            {
+                this.Place(moved, position);
+                this.SiftUp(position);
+                this.SiftDown(moved.Position);
+            }
+        }
+
+        private void SiftUp(int position)
+        {
+            Entry entry = this.entries[position];
+            while (position > 0)
+            {
+                int parent = (position - 1) / 2;
+                if (!this.Precedes(entry, this.entries[parent]))
+                {
+                    break;
+                }
+
+                this.Place(this.entries[parent], position);
+                position = parent;
+            }
+
+            this.Place(entry, position);
+        }
+
+        private void SiftDown(int position)
+        {
+            Entry entry = this.entries[position];
+            int count = this.entries.Count;
+            int child = (2 * position) + 1;
+            while (child < count)
+            {
+                if (child + 1 < count && this.Precedes(this.entries[child + 1], this.entries[child]))
+                {
+                    child++;
+                }
+
+                if (!this.Precedes(this.entries[child], entry))
+                {
+                    break;
+                }
+
+                this.Place(this.entries[child], position);
+                position = child;
+                child = (2 * position) + 1;
+            }
+
+            this.Place(entry, position);
+        }
+
+        private bool Precedes(Entry first, Entry second)
+        {
+            int result = this.priorityComparer.Compare(first.Priority, second.Priority);
+            return result < 0 || (result == 0 && first.Sequence < second.Sequence);
+        }
+
+        private void Place(Entry entry, int position)
+        {
+            this.entries[position] = entry;
+            entry.Position = position;
+        }
+
+        private sealed class Entry
+        {
+            public readonly K Id;
+            public readonly V Value;
+            public readonly P Priority;
+            public readonly long Sequence;
+            public int Position;
+
+            public Entry(K id, V value, P priority, long sequence)
+            {
+                this.Id = id;
+                this.Value = value;
+                this.Priority = priority;
+                this.Sequence = sequence;
+            }
+        }
     }
 }
